The balance text goes wrong for several ordinary balances. An amount that has not loaded yet shows as a lone currency symbol, which looks like a broken figure. A negative amount with a leading symbol reads "$-10.00", when people expect "-$10.00". A currency without a symbol leaves a stray space after the number, and a symbol position that is neither start nor end gives no text at all. Unloaded balances should show nothing, and the other cases should read cleanly. Hidden amounts must stay hidden, and ordinary positive balances must look as they do now.

DisplayBalance has two decisions to make once it has a currency and a position: whether to show digits or stars, and which side the symbol takes. Today these are nested, so there are four return statements, each gluing CurrencyItem.Symbol to a piece of text without looking at that text. That works for a loaded, non-negative amount with a known position and a real symbol. Outside that, the gluing produces odd results, and one path produces nothing.

The unloaded case comes first. BalanceAmount is nullable, and a null formats as an empty string under N2. The symbol is added regardless, so with "$" at the start a null amount gives "$", and at the end it gives " $" with a leading space. With amounts hidden the result is the same, because GetStars returns an empty string for null and its comment accepts the lone symbol. This state is reachable in normal use: a balance can be created with only an Id, and SolmeDexServiceHelper builds one while loading.

I want an unloaded balance to give an empty string whatever the currency or the setting. The natural place is the very top of the getter, before the currency is looked at. The plain fallback for a missing currency already formats null to an empty string, so an early return agrees with it. I prefer this to a dash or "0.00": a zero would claim something about the account that is not known, and a placeholder is a wording choice the control can make for itself.

Once the getter answers null up front, the guard inside GetStars no longer has a purpose, and its comment about the symbol standing alone becomes untrue. I drop both. Dividing a null amount by 100 and formatting it gives a zero-length string, so the loop would yield no stars anyway. Nothing depends on the guard for safety.

Negative amounts are the second case. For -10 with "$" at the start, the interpolation yields "$-10.00" under en-US, because the sign is part of the formatted number. The wanted text is "-$10.00". At the end position the present "-10.00 $" is already right, so only the leading side needs attention.

One way is to format the absolute value and put a minus in front by hand. I reject it because it takes over work that the culture does. It would need a rule for an amount such as -0.001, which rounds to zero, and it would override cultures that mark negatives with brackets or a trailing sign. Moving the sign that the formatter has actually written is narrower. I format as now, compare the beginning of the text with the current culture's NegativeSign, and, if it is there, place the symbol after it. Whatever the formatter decides about a rounded zero is kept, and a text that does not begin with the sign is left in its present form.

The comparison should be ordinal. A culture-aware StartsWith may ignore some characters, and the Substring that follows relies on the sign occupying exactly its own length. That calls for StringComparison and CultureInfo, both from the standard library, so two using lines join the file.

Hidden amounts need care here. For -1234.5 the star count comes from "-12.35", which is six characters, and the masked text is "$******". Stars do not begin with a minus, so the sign handling passes them by and the result remains "$******". I keep the count as it is, since how long the mask should be is a separate matter.

The third case is a position that is neither Start nor End. Both branches then fall through to the final return, and the binding receives null even though an amount is there. When no position entry exists for the language, the getter shows the amount without a symbol, and I follow that here: the balance matters more than the symbol's side. For 10 the result goes from null to "10.00". If amounts are hidden it must give stars instead, so this path takes the same text as the other two rather than formatting the number directly. Guessing a side for an unknown position would be the alternative, but that invents a preference the configuration does not state.

The fourth case is small. With End and an empty or null symbol, the present interpolation gives "10.00 " with a trailing space, which can shift aligned text. The trailing side should add its space only when there is a symbol to separate. I check the symbol itself rather than trimming the result, because trimming could also remove whitespace that is deliberately part of a symbol. The leading side has no separator and needs no such check.

All this suggests turning the nesting inside out. One helper chooses between digits and stars, and then the position decides how the symbol joins that text, with one helper per side. The setting is read in one place, and the unknown position gets masking without a third copy of the condition. Keeping four returns and patching each would repeat the sign and space rules next to the setting. The helpers stay private, so the public shape of BalanceObject does not move, and a control bound to DisplayBalance only sees different text in the four cases above.

Tests should pin the texts under a fixed en-US culture, with "$" as the symbol. Null gives an empty string on both sides, shown or hidden. Minus ten gives "-$10.00" at the start and "-10.00 $" at the end, while plus ten stays "$10.00" and "10.00 $". An undefined position gives "10.00" when shown and "****" when hidden, since 0.10 has four characters. An empty symbol at the end gives "10.00" with no space. A culture whose number format puts negatives in brackets is worth one more test, to show that nothing is moved there.

@@ -3,11 +3,14 @@
  * value and call OnPropertyChanged. DisplayBalance reads CurrencyItem, the current language from
  * LanguageHelper and Settings.ShowBalanceAmount. From these it decides which side the currency
  * symbol goes on, and whether the digits are shown or replaced by GetStars. LockedAmount and
- * BonusAmount are stored and notified but take no part in DisplayBalance.
+ * BonusAmount are stored and notified but take no part in DisplayBalance. While BalanceAmount is
+ * null, DisplayBalance is an empty string.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Configs;
 using Operator.Website.NativeApp.Resources.Helpers;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Operator.Website.NativeApp.Resources.CustomObjects
@@ -20,7 +23,7 @@
         private string _currency;
         /// <summary>
         /// Nullable, so a balance that has not been loaded stays null rather than zero, and it
-        /// formats as an empty string.
+        /// formats as an empty string, without a currency symbol.
         /// </summary>
         private double? _balanceAmount;
         private double? _lockedAmount;
@@ -107,6 +110,10 @@
         {
             get
             {
+                // A balance that has not been loaded shows nothing, not a symbol on its own.
+                if (BalanceAmount == null)
+                    return "";
+
                 // If there is no currency, no language, or no position entry for that language,
                 // the amount is shown alone with two decimals in the current culture; for example,
                 // 1234.5 gives "1,234.50" under an en-US culture.
@@ -123,40 +130,53 @@
                 if (currencyPosition == null)
                     return $"{BalanceAmount:N2}";
 
-                // When the setting is false, the digits are replaced by stars, but the symbol
-                // still appears on the same side it would otherwise take.
-                if (Settings.ShowBalanceAmount)
-                {
-                    // Start puts the symbol directly before the number with no space, and End puts
-                    // it after one space; for example, symbol "$" and 10 give "$10.00" or "10.00
-                    // $".
-                    if (currencyPosition.Position == CurrencyPositionEnum.Start)
-                        return $"{CurrencyItem.Symbol}{BalanceAmount:N2}";
-                    else if(currencyPosition.Position == CurrencyPositionEnum.End)
-                        return $"{BalanceAmount:N2} {CurrencyItem.Symbol}";
-                }
-                else
-                {
-                    if (currencyPosition.Position == CurrencyPositionEnum.Start)
-                        return $"{CurrencyItem.Symbol}{GetStars()}";
-                    else if (currencyPosition.Position == CurrencyPositionEnum.End)
-                        return $"{GetStars()} {CurrencyItem.Symbol}";
-                }
+                // Start puts the symbol directly before the number with no space, and End puts it
+                // after one space; for example, symbol "$" and 10 give "$10.00" or "10.00 $".
+                string amountText = GetAmountText();
+                if (currencyPosition.Position == CurrencyPositionEnum.Start)
+                    return AddLeadingSymbol(amountText);
+                else if (currencyPosition.Position == CurrencyPositionEnum.End)
+                    return AddTrailingSymbol(amountText);
 
-                // Reached only when the position is neither Start nor End, so the binding gets
-                // null rather than the plain amount.
-                return null;
+                // The position is neither Start nor End, so the text is shown without a symbol.
+                return amountText;
             }
         }
         #endregion
 
         #region Helpers
+        string GetAmountText()
+        {
+            // When the setting is false, the digits are replaced by stars.
+            if (Settings.ShowBalanceAmount)
+                return $"{BalanceAmount:N2}";
+
+            return GetStars();
+        }
+
+        string AddLeadingSymbol(string amountText)
+        {
+            // A minus sign stays in front of the symbol, so -10 gives "-$10.00". Only a sign that
+            // the current culture writes first is moved; stars never begin with one.
+            string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (amountText.StartsWith(sign, StringComparison.Ordinal))
+                return $"{sign}{CurrencyItem.Symbol}{amountText.Substring(sign.Length)}";
+
+            return $"{CurrencyItem.Symbol}{amountText}";
+        }
+
+        string AddTrailingSymbol(string amountText)
+        {
+            // Without a symbol there is nothing to separate, so no space is added.
+            string symbol = $"{CurrencyItem.Symbol}";
+            if (symbol.Length == 0)
+                return amountText;
+
+            return $"{amountText} {symbol}";
+        }
+
         string GetStars()
         {
-            // A null balance masks to an empty string, so the masked text is the symbol alone.
-            if (BalanceAmount == null)
-                return "";
-
             // The star count is the length of the balance divided by 100 and formatted with two
             // decimals, not the length of the balance itself. For example, 1234.5 becomes 12.345,
             // formats as "12.35" and yields five stars; the current culture's group separators
